With an orthographic projection, the zoom input of the orbiting camera is useless. The mouse wheel and the keyboard zoom only change the orbit distance, which does not alter how large anything appears in a parallel projection and can push geometry behind the near plane. Zooming an orthographic orbit camera should change how much of the scene is in view and leave the orbit distance as it is, at any scene scale. Reset should return to the zoom the caller last configured through OrthoZoomFactor. Zooming in perspective must behave exactly as it does today.

Both third-person handlers treat zoom as a change of orbit radius. The keyboard one adds moveZ times KeyboardSensitivity to distance, the mouse one subtracts moveZ times MouseWheelSensitivity, and neither looks at the projection type. Under perspective that is right, because moving closer makes things larger. Under an orthographic projection, size on screen does not depend on distance, so the wheel seems dead. The only visible effect is an unwelcome one: as the radius shrinks, geometry near the viewer slides behind the near plane and vanishes.

The quantity that governs apparent size here already exists as OrthoZoomFactor, but only a caller can set it; the third-person input never reaches it. I want both handlers to express zoom as one signed amount, positive meaning out, and to let a small private method decide where it goes. Under orthographic it scales orthoZoomFactor, otherwise it is added to distance as before. Keeping that decision in one place means the wheel and the keyboard cannot drift apart.

I considered adding the amount straight to the factor, the way distance works. That needs a lower limit, since a zero or negative width makes no sense, and a fixed limit would also overwrite a smaller factor a caller chose deliberately. A step of 1.5 is also coarse for a volume one unit wide and barely noticeable for one several hundred units wide. Scaling by an exponential avoids both problems: every step is the same proportion of the current view, an amount of zero leaves the factor untouched, and zooming in and then out by the same amount comes back to the start apart from rounding. The zero case matters because the mouse handler also runs for plain rotation.

For the rate I take a sensitivity of 0.2 on top of the existing input sensitivities. With distance and factor both at 5 and a wheel movement of 1, the present lines take distance to 3.5 and leave the factor at 5, so an orthographic picture keeps its scale. The new lines give an amount of -1.5, so the factor becomes 5 times exp(-0.3), about 3.70, while distance stays 5. In perspective the same input still gives distance 3.5 and factor 5. The proportional change is close to what perspective shows for that step, 0.74 against 0.7, so switching projection should not feel jarring.

The keyboard path works the same way at its finer rate. A moveZ of 10 gives an amount of 0.1: distance goes from 5 to 5.1 in perspective, as now, and in orthographic the factor goes to about 5.10 with distance unchanged. The near-plane clamp on distance after the keyboard step stays where it is and applies in either projection, so a radius already below the near plane is still raised to it.

Once input can alter the factor, Reset has to undo it, or a user who zooms far in has no way back except zooming out again. Distance already has a saved counterpart that Reset restores, so I follow that pattern: the OrthoZoomFactor setter stores its value in a saved field too, starting at the same 5, and Reset copies it back. A caller who only ever uses the setter sees no difference, because the saved and live values are then always equal. The comment on the saved fields and the opening description both list what setters or input change, so they need to mention the zoom factor.

Light holds a Camera as well and exposes it as LightCamera. It probably configures that camera through properties rather than by feeding it input, in which case nothing changes for it. Any code that reads Distance after orthographic zoom input will now find it steady, which is the intended result but still worth checking for.

A test should pin down that wheel input under orthographic changes OrthoZoomFactor and not Distance, that the reverse holds under perspective with today's numbers, that a rotation with moveZ of zero leaves a very small factor alone, and that Reset after zooming returns the last value assigned through the setter.

@@ -3,8 +3,8 @@
  * and combined view-projection matrices for shaders. Three modes decide where the view comes from.
  * Spectator builds it from its own position plus yaw and pitch. ThirdPerson orbits a target, or a
  * reference object's origin, at a given distance. Projector looks along a caller-supplied forward
- * vector. The input handlers and setters change yaw, pitch, distance or origin and then call
- * Refresh, and the Bind methods upload the results computed by the last Refresh.
+ * vector. The input handlers and setters change yaw, pitch, distance, orthographic zoom or origin
+ * and then call Refresh, and the Bind methods upload the results computed by the last Refresh.
  */
 using System;
 using OpenTK;
@@ -22,6 +22,8 @@
 		private readonly float KeyboardSensitivity = 0.01f;
 		private readonly float MouseSensitivity = 5f;
 		private readonly float MouseWheelSensitivity = 1.5f;
+		// Applied on top of the keyboard or wheel sensitivity when the projection is orthographic.
+		private readonly float OrthoZoomSensitivity = 0.2f;
 		private readonly float SpectatorMouseSensitivity = 3f;
 		private readonly float SpectatorMouseWheelSensitivity = 0.5f;
 
@@ -35,11 +37,12 @@
 		private DrawableObject referenceObject;
 		private float distance = 5f;
 		/// <summary>
-		/// Values set through the Distance, Target and TargetOffset setters are also stored in
-		/// these saved fields, so Reset returns to them; the input handlers change only the live
-		/// fields.
+		/// Values set through the Distance, OrthoZoomFactor, Target and TargetOffset setters are
+		/// also stored in these saved fields, so Reset returns to them; the input handlers change
+		/// only the live fields.
 		/// </summary>
 		private float distanceSaved = 5f;
+		private float orthoZoomFactorSaved = 5f;
 		private float farPlane = 1000f;
 		private float fieldOfView = (float)Math.PI / 4;
 		private float fogDensity;
@@ -188,7 +191,11 @@
 		public float OrthoZoomFactor
 		{
 			get { return this.orthoZoomFactor; }
-			set { this.orthoZoomFactor = value; }
+			set
+			{
+				this.orthoZoomFactor = value;
+				this.orthoZoomFactorSaved = value;
+			}
 		}
 
 		public float Pitch
@@ -368,6 +375,7 @@
 		public void Reset()
 		{
 			this.distance = this.distanceSaved;
+			this.orthoZoomFactor = this.orthoZoomFactorSaved;
 			this.target = this.targetSaved;
 			this.targetOffset = this.targetOffsetSaved;
 			// Fixed starting angles; with distance 5 the origin sits about 1.91 above and 4.62
@@ -462,10 +470,28 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Zooms the third-person view; positive amounts zoom out and negative amounts zoom in.
+		/// The caller is responsible for clamping the distance and calling Refresh.
+		/// </summary>
+		private void ThirdPersonZoom(float amount)
+		{
+			if (this.cameraProjectionType == CameraProjectionType.Orthographic)
+			{
+				// Distance has no effect on apparent size here, so the view volume is resized
+				// instead. Scaling keeps the steps proportional and the factor's sign unchanged.
+				this.orthoZoomFactor *= Convert.ToSingle(Math.Exp(amount*this.OrthoZoomSensitivity));
+			}
+			else
+			{
+				this.distance += amount;
+			}
+		}
+
 		public void ThirdPersonMoveByKeyboard(float moveX, float moveZ)
 		{
 			this.yaw += moveX*this.KeyboardSensitivity;
-			this.distance += moveZ*this.KeyboardSensitivity;
+			this.ThirdPersonZoom(moveZ*this.KeyboardSensitivity);
 			// Zoom is clamped so the orbit radius never drops below the near plane.
 			if (this.distance < this.nearPlane) { this.distance = this.nearPlane; }
 			this.Refresh();
@@ -475,7 +501,7 @@
 		{
 			this.yaw += moveX*this.MouseSensitivity;
 			this.pitch += moveY*this.MouseSensitivity;
-			this.distance -= moveZ*this.MouseWheelSensitivity;
+			this.ThirdPersonZoom(-moveZ*this.MouseWheelSensitivity);
 			
 			// Pitch is held 0.01 rad short of straight up or down, where the view direction would
 			// line up with Up and LookAt would have no defined orientation.
